A radio button's prompt carries its own font, foreground colour and visual attribute group, separate from the button's own. Changing the button's look leaves the prompt behind, and lining them up again means assigning every setting by hand, where one is easily forgotten. It should be possible to bring a radio button's prompt in line with the button in one step, either wholly or just for font, colour or group. Settings that already agree should not be written again, the caller should learn whether anything changed, and it should be possible to ask beforehand whether the two already agree.

The radio button wrapper exposes two parallel sets of look-related settings. The plain font block sits at IDs 153 to 158, and the prompt has a mirror of it at 363 to 367. The prompt also has its own foreground colour at 368 and its own visual attribute group at 372. Each property is a straight pass-through to a text, number or bool accessor under one ID, so nothing ties a prompt setting to its counterpart on the button.

The comment on PromptFontName says as much: changing FontName does nothing to the prompt's value, and the reverse holds too. That independence is right for a thin wrapper, and I want to keep it. What is missing is a way to ask for the two to agree. Today a caller who restyles a button and wants the prompt to follow has to know all seven pairs and write seven assignments, and forgetting one of them, say spacing, produces no error at all.

One answer would be to make the setters do it, so that assigning FontName also writes PromptFontName. I reject that because it changes what an existing assignment does. Code that sets only the button's font today would suddenly alter the prompt as well, and a prompt styled differently on purpose would be overwritten. The behaviour has to be something the caller asks for, so it belongs in separate members.

I make those members methods rather than properties. In this class a property stands for one wrapped ID, and the comment on initProperties asks for a matching registration for each new wrapper. A member that spans several IDs has no ID of its own to register. Making it a method keeps that rule readable, and I say so both in the header and beside the registration comment, so nobody later goes looking for a missing addProperty line.

There are three narrow methods, CopyFontToPrompt, CopyColorToPrompt and CopyVisualAttributeGroupToPrompt, and CopyAppearanceToPrompt runs all three. The split follows the kinds of setting the class already separates. Somebody who wants the prompt in the same typeface but a different colour can call just the font one, and the combined method stays a short sequence with no field list of its own.

Each copy compares before it writes. I could simply assign all seven values, which is shorter, but a write through SetTextProp or SetNumberProp probably marks the setting as locally specified on the form object even when the value is the same. That may cut a setting loose from whatever it inherits from, which is a poor side effect for a call that had nothing to do. Comparing first avoids it, and it also gives an honest return value: true only when at least one setting was written.

Take a button with font name "Sans", size 10, spacing 0, style 0 and weight 4, whose prompt has "Serif" and the same four numbers. Under the present lines, assigning FontName again or leaving it alone makes no difference to the prompt, which keeps reading "Serif" until somebody sets ID 363 directly. With the new method, CopyFontToPrompt finds only the name different, writes "Sans" under 363, leaves 364 to 367 untouched and returns true. Provided the object reads back what was written, a second call finds nothing to do and returns false.

The order inside CopyAppearanceToPrompt matters. A visual attribute group can carry its own font and colour, so assigning the group to the prompt may change what the prompt's font and colour properties read. If font and colour went first, the group could disturb them afterwards. I therefore copy the group first, then the font, then the colour, and the later two steps compare against whatever the prompt reads once the group is in place. When the group alone brings the prompt into line, no individual override gets written.

The three results are combined with the compound or-assignment instead of a chain of short-circuiting operators. With a plain double-bar expression, a group copy that returned true would stop the font and colour copies from running at all. Accumulating into a local variable makes every step run and still reports a single answer.

Text needs a little care. The text getter may return null for an unset value in one place and an empty string in another, and I do not want that to count as a difference. SameText treats null and empty as equal and otherwise compares exactly, including case. So a button whose ForegroundColor is null and a prompt whose colour is the empty string agree, and CopyColorToPrompt returns false without writing. If the prompt reads "red" instead, they differ, and the prompt receives the null that the button reported.

That last case deserves a check against the base class. Passing on exactly what the getter returned seems the most faithful choice, since the aim is for the prompt to end up in the same state as the button, and inventing a substitute value would hide the difference. Whether SetTextProp accepts null still has to be confirmed; the existing setters already hand their value on without a guard, so the new path adds no different handling.

PromptAppearanceMatches answers the question without touching anything. It checks the same seven pairs with the same comparison, so a true answer means CopyAppearanceToPrompt would write nothing. Background colour and fill pattern are left out deliberately, because the class offers no prompt setting to hold them, and the comment records this so that the method's name does not promise more than it does.

Nothing that exists today changes. Every property keeps its ID and accessor, and the registrations stay as they are, so the type checks that group RADIO_BUTTON with PUSHBUTTON, TEXTITEM and the like behave as before. Those other item types may well want the same help one day, but that would be a decision about a shared place for it, and I keep this to the radio button.

A test should pin down that a single differing font setting is enough to make the check false, and that the combined copy then makes it true. It should cover each of the seven pairs separately, since a forgotten pair is exactly the mistake being removed. It should also assert that a repeated copy returns false, that null against empty does not count as a change, that the button's own settings are never written, and that the font and colour are still copied when the group differs too.

@@ -6,6 +6,8 @@
  * same name string and a Property category constant via addProperty. So the ID in a property body
  * and the ID registered for it must stay identical. The class declares no fields, so no value is
  * held here; reads and writes all pass to the base class.
+ * The Copy...ToPrompt methods and PromptAppearanceMatches work across several settings at once.
+ * They are built from the properties, have no property ID of their own and are not registered.
  */
 using System.Windows.Forms;
 namespace WelreLor
@@ -63,7 +65,7 @@
         /// <summary>
         /// Starts the font block at IDs 153 to 158, with 154 left out in this class. The name is
         /// text while size, spacing, style and weight are longs, so the accessor kind switches
-        /// inside the block.
+        /// inside the block. CopyFontToPrompt carries all five settings over to the prompt.
         /// </summary>
         public string FontName
         {
@@ -201,7 +203,8 @@
 
         /// <summary>
         /// Mirrors the plain font block with its own IDs (363 to 367). Changing FontName (153) does
-        /// nothing to this value in this class, and the reverse holds too.
+        /// nothing to this value in this class, and the reverse holds too. To bring this block in
+        /// line with the plain one, call CopyFontToPrompt.
         /// </summary>
         public string PromptFontName
         {
@@ -233,12 +236,62 @@
             set { SetNumberProp(367, value); }
         }
 
+        /// <summary>
+        /// Gives the prompt the button's own font: name, size, spacing, style and weight. Only the
+        /// settings that differ are written, so a prompt that already agrees is left untouched.
+        /// Returns true if at least one setting was written.
+        /// </summary>
+        public bool CopyFontToPrompt()
+        {
+            bool changed = false;
+            if (!SameText(PromptFontName, FontName))
+            {
+                PromptFontName = FontName;
+                changed = true;
+            }
+            if (PromptFontSize != FontSize)
+            {
+                PromptFontSize = FontSize;
+                changed = true;
+            }
+            if (PromptFontSpacing != FontSpacing)
+            {
+                PromptFontSpacing = FontSpacing;
+                changed = true;
+            }
+            if (PromptFontStyle != FontStyle)
+            {
+                PromptFontStyle = FontStyle;
+                changed = true;
+            }
+            if (PromptFontWeight != FontWeight)
+            {
+                PromptFontWeight = FontWeight;
+                changed = true;
+            }
+            return changed;
+        }
+
         public string PromptForegroundColor
         {
             get { return GetTextProp(368);}
             set { SetTextProp(368, value); }
         }
 
+        /// <summary>
+        /// Gives the prompt the button's own foreground colour. Returns true if it was written,
+        /// false if the two already agreed.
+        /// </summary>
+        public bool CopyColorToPrompt()
+        {
+            if (SameText(PromptForegroundColor, ForegroundColor))
+            {
+                return false;
+            }
+            PromptForegroundColor = ForegroundColor;
+            return true;
+        }
+
         public long PromptJustification
         {
             get { return GetNumberProp(369);}
@@ -258,6 +311,20 @@
         }
 
         /// <summary>
+        /// Gives the prompt the button's own visual attribute group. Returns true if it was
+        /// written, false if the two already agreed.
+        /// </summary>
+        public bool CopyVisualAttributeGroupToPrompt()
+        {
+            if (SameText(PromptVisualAttributeGroup, VisualAttributeGroup))
+            {
+                return false;
+            }
+            PromptVisualAttributeGroup = VisualAttributeGroup;
+            return true;
+        }
+
+        /// <summary>
         /// Stored as text under ID 389 with the FUNCTIONAL category, like AccessKey and Label.
         /// </summary>
         public string RadioButtonValue
@@ -336,8 +403,45 @@
         }
 
         /// <summary>
+        /// Brings the prompt's visual attribute group, font and foreground colour in line with the
+        /// button's own. The group goes first because it may bring a font and colour with it; the
+        /// later steps then write only what still differs. Returns true if anything was written.
+        /// </summary>
+        public bool CopyAppearanceToPrompt()
+        {
+            bool changed = CopyVisualAttributeGroupToPrompt();
+            changed |= CopyFontToPrompt();
+            changed |= CopyColorToPrompt();
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether CopyAppearanceToPrompt would have nothing to write. BackgroundColor and
+        /// FillPattern are not compared, as the prompt has no such settings in this class.
+        /// </summary>
+        public bool PromptAppearanceMatches()
+        {
+            return SameText(PromptVisualAttributeGroup, VisualAttributeGroup)
+                && SameText(PromptFontName, FontName)
+                && PromptFontSize == FontSize
+                && PromptFontSpacing == FontSpacing
+                && PromptFontStyle == FontStyle
+                && PromptFontWeight == FontWeight
+                && SameText(PromptForegroundColor, ForegroundColor);
+        }
+
+        /// <summary>
+        /// Compares two text settings exactly, counting null and empty as the same unset value.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return (first ?? "") == (second ?? "");
+        }
+
+        /// <summary>
         /// Registers each ID used above with its property's name and a category, in declaration
         /// order. A new wrapper needs a matching addProperty line here with the same ID and name.
+        /// Methods that only combine existing properties need none.
         /// </summary>
         protected override void initProperties()
         {
